The break sequence a shell channel sends is decided entirely by its terminal options. A channel opened without them can only issue a protocol break request, which is no help where the remote side reacts to a control character instead. A channel that does have options can only differ by altering the options object, which may serve other sessions too. Code that holds a channel should be able to choose the break sequence for that channel alone, when creating it or later, and to withdraw the choice. Channels where nothing is chosen must behave as they do today.

SendBreak starts by working out a BreakSequence value. If _options is null it takes BreakSequence.SequenceInsteadofBreak; otherwise it takes _options.BreakSequence. There is no third source. Whatever the owner of the channel wants, the answer comes from the terminal options or from one fixed default, and the comment above that code says the default falls through to a protocol break request.

The null case is not exotic. The summary on _options already says the field may be null, and I know the SSH shell class builds its channel from just the client, the SSH channel and the flags. Such a channel has most likely no terminal options at all, so each break it sends is a protocol request. If the remote side ignores those and expects Ctrl+C, the caller has to bypass SendBreak and write the byte itself.

The other case is awkward in a different way. When options are present, the only lever is to change BreakSequence on that object. The constructor documentation calls them global terminal options, which suggests that one instance can serve several channels. Changing it for the sake of one session would then probably change what the others send on their next break, which is a surprising side effect for a choice that belongs to one connection.

So the need is a value that lives on the channel itself and outranks the options. I want it nullable, because "nothing chosen" has to be distinct from every real member of BreakSequence. In particular, SequenceInsteadofBreak cannot double as the unset marker: someone whose options ask for a control character may want a genuine break request on one channel, and that is precisely the value they would pick. Null means the options decide, as they do now.

One alternative is to create a private TerminalOptions inside the channel whenever none is supplied and let callers adjust that. I don't like it. It covers only the null case, leaves the shared object problem untouched, and requires constructing a type whose other defaults have nothing to do with breaks. Copying supplied options is no better, since later changes to the original would stop reaching the channel, whereas today SendBreak reads _options.BreakSequence on each call.

Another alternative is to pass the sequence as an argument to each break. That pushes the decision onto every place that triggers one, and a terminal component calling the existing SendBreak(int) would never supply it. Storing the choice on the channel means the current signature keeps working and picks up the choice without its callers knowing about it. That matters because SendBreak is an override, and its shape is not mine to alter here.

For creation time I add a constructor taking the terminal options followed by a nullable break sequence, and the existing four-argument one delegates to it with null. The assignments of _ssh, _channel, _flags and _options stay together in a single body, now with _breakSequence beside them. Because the new constructor has five parameters, it cannot make an existing three- or four-argument call ambiguous, and those calls end up with no choice set.

For later changes I add a BreakSequenceOverride property with a getter and a setter. I avoid naming it simply BreakSequence: with a nullable property type, a member of that name would get in the way of expressions such as BreakSequence.SequenceInsteadofBreak inside the class. The longer name also says what it does, namely that it overrides. Like the constructors it is internal, so it serves code within the library; offering it on a public type would be a separate decision.

The resolution moves into a small private method, GetEffectiveBreakSequence, with a clear order: the channel's own choice, then SequenceInsteadofBreak if there are no options, then _options.BreakSequence. SendBreak calls it once and goes on to act on the result as before. This also does away with the present initialisation of breakSequence to the default immediately before the null test assigns the same value again.

Take a channel with no options and a call to SendBreak(500). Under the present lines breakSequence is SequenceInsteadofBreak, so the default branch runs and 500 is passed on with the request. Under the new lines, with nothing chosen, the method skips the first test, finds _options null and returns the same value, so the outcome is identical. With CtrlC chosen it returns CtrlC instead, and the single byte 3 from BREAK_CTRLC goes out as ordinary input; the 500 plays no part.

Now take options whose BreakSequence is CtrlX. Today SendBreak(500) resolves to CtrlX and sends byte 24. If the channel's choice is SequenceInsteadofBreak, the new method returns that before it ever looks at _options, and a protocol break with 500 goes out, while the options object still says CtrlX for anyone else using it. Setting the property back to null makes the next call resolve to CtrlX again. That round trip is the reason for a nullable setter.

The length argument deserves a word in the documentation. The comment in SendBreak already notes that control-character sequences ignore breakLength, but the parameter description does not tell a caller that. Once the sequence can be picked per channel, somebody may switch one and wonder why the length stopped mattering, so I state it on the parameter and describe the precedence in the remarks. The summaries on _options and on the control bytes also need adjusting, since both credit the options alone.

On concurrency, the method copies the nullable field to a local before testing it. Otherwise a reset to null from another thread between HasValue and Value could turn a harmless change of mind into an exception. I am not adding a lock: a break that races with a change may use either the old or the new setting, and a caller who cares about the order can set the choice first. I also don't validate the value, because the options' own value isn't checked in SendBreak either.

Tests should pin down the precedence more than the property itself. The useful cases are: no options and no choice gives a break request carrying the given length; no options with CtrlC chosen sends exactly the byte 3; options asking for CtrlX with SequenceInsteadofBreak chosen gives a break request; and clearing the choice brings CtrlX back. One more should change the options after construction with nothing chosen and check that the next break follows them, so that the live reading of the options is protected.

@@ -28,13 +28,19 @@
 		private bool _closed;
 		private readonly ShellChannelOptions _flags;
         /// <summary>
-        /// May be null, in which case SendBreak uses its default sequence.
+        /// May be null, in which case SendBreak uses its default sequence unless one has been
+        /// chosen for this channel.
         /// </summary>
         private readonly TerminalOptions _options;
 
 		/// <summary>
-		/// Single control bytes sent as plain data when the options ask for a key sequence in place
-		/// of a break request.
+		/// Break sequence chosen for this channel alone; null while the terminal options decide.
+		/// </summary>
+		private BreakSequence? _breakSequence;
+
+		/// <summary>
+		/// Single control bytes sent as plain data when the channel or its options ask for a key
+		/// sequence in place of a break request.
 		/// </summary>
 		private static readonly byte[] BREAK_CTRLC = new byte[] { 3 };  // ETX (End of text), ^C
 		private static readonly byte[] BREAK_CTRLX = new byte[] { 24 }; // CAN (Canceled), ^X
@@ -59,11 +65,26 @@
         /// <param name="flags">Flags that control the channel mode.</param>
         /// <param name="options">global terminal options.</param>
         internal SshShellChannel(Ssh ssh, SshChannel channel, ShellChannelOptions flags, TerminalOptions options)
+            : this(ssh, channel, flags, options, null)
+		{
+		}
+
+        /// <summary>
+        /// Initializes new <see cref="SshShellChannel"/> class using the specified flags, specific terminal options
+        /// and a break sequence of its own.
+        /// </summary>
+        /// <param name="ssh">An SSH client connected and authenticated to a server.</param>
+        /// <param name="channel">An SSH channel provided by the server session.</param>
+        /// <param name="flags">Flags that control the channel mode.</param>
+        /// <param name="options">global terminal options, or null if there are none.</param>
+        /// <param name="breakSequence">Break sequence for this channel alone, or null to follow the terminal options.</param>
+        internal SshShellChannel(Ssh ssh, SshChannel channel, ShellChannelOptions flags, TerminalOptions options, BreakSequence? breakSequence)
 		{
 			_ssh = ssh;
 			_channel = channel;
 			_flags = flags;
             _options = options;
+			_breakSequence = breakSequence;
 		}
 
 		/// <summary>
@@ -73,6 +94,22 @@
 		public override ShellChannelOptions Options
 		{
 			get { return _flags; }
+		}
+
+		/// <summary>
+		/// Gets or sets the break sequence used by this channel in place of the one in its
+		/// terminal options.
+		/// </summary>
+		/// <value>The sequence chosen for this channel, or <b>null</b> to follow the terminal
+		/// options.</value>
+		/// <remarks>
+		/// The value is read on each <see cref="SendBreak"/> call, so a change applies from the
+		/// next break on. The terminal options, which other channels may share, are not modified.
+		/// </remarks>
+		internal BreakSequence? BreakSequenceOverride
+		{
+			get { return _breakSequence; }
+			set { _breakSequence = value; }
 		}
 
 		#region IShellChannelInterface
@@ -316,9 +353,15 @@
 		}
 
 		/// <summary>
-		/// Requests a break signal to be sent to the remote host.
-		/// </summary>
-		/// <param name="breakLength">The approximate length of the break in milliseconds, or zero for the default.</param>
+		/// Requests a break signal to be sent to the remote host, or sends the control character
+		/// selected in its place.
+		/// </summary>
+		/// <remarks>
+		/// A sequence chosen for this channel takes precedence over the one in the terminal
+		/// options. With neither, a protocol break request is sent.
+		/// </remarks>
+		/// <param name="breakLength">The approximate length of the break in milliseconds, or zero for the default.
+		/// Ignored when a control character is sent.</param>
 		/// <exception cref="ObjectDisposedException">The instance has already been closed.
 		/// See <see cref="ObjectDisposedException"/> for additional explanation.</exception>
 		/// <exception cref="OperationCanceledException">The operation has been canceled using
@@ -330,17 +373,7 @@
 		/// since further behavior is undefined.</exception>
 		public override void SendBreak(int breakLength)
 		{
-			// With no terminal options the default sequence is used, which falls through to a
-			// protocol break request.
-			BreakSequence breakSequence = BreakSequence.SequenceInsteadofBreak;
-
-            if (_options == null)
-			{
-				breakSequence = BreakSequence.SequenceInsteadofBreak;
-			} else
-			{
-				breakSequence = _options.BreakSequence;
-			}
+			BreakSequence breakSequence = GetEffectiveBreakSequence();
 
 			// The control-character sequences send one byte as ordinary input and ignore
 			// breakLength; only the default branch passes it on.
@@ -362,6 +395,27 @@
                     _channel.SendBreak(breakLength);
                     break;
 			}
+		}
+
+		/// <summary>
+		/// Determines which break sequence applies to a <see cref="SendBreak"/> call made now.
+		/// </summary>
+		/// <returns>The sequence chosen for this channel, if any; otherwise the one in the
+		/// terminal options, or the default one when there are no terminal options.</returns>
+		private BreakSequence GetEffectiveBreakSequence()
+		{
+			// Copied first, so that clearing the choice from another thread cannot make the read
+			// of its value fail.
+			BreakSequence? chosen = _breakSequence;
+			if (chosen.HasValue)
+				return chosen.Value;
+
+			// With no terminal options the default sequence is used, which SendBreak turns into a
+			// protocol break request.
+			if (_options == null)
+				return BreakSequence.SequenceInsteadofBreak;
+
+			return _options.BreakSequence;
 		}
 
 		/// <summary>
